The damage prediction next to each skill slot is always shown whenever a battle sends predictions. Some players want to turn it off for a cleaner screen or more challenge, and there is no way to do so. Add an option to hide or show these skill-slot predictions. Its starting state should be settable on the component, and it should optionally toggle with a configurable key. Hiding must not lose information: predictions that arrive while hidden should appear at once when the display is turned back on. Predictions that were cleared must not come back.

Today `SetForeseeData` walks `damageForeseeBases` and switches each slot's base on or off, depending on whether the dictionary has key `i + 1`. It fills in the value text and the lethal or damage icon for the slots it shows. `ClearForeseeData` switches every base off. Nothing else decides whether the prediction is visible. The battle side calls these two methods, and whenever it calls `SetForeseeData` the numbers show up. There is no player-facing choice about that.

The option needs state that survives between calls. If I only add a flag and return early from `SetForeseeData` while it is off, turning the display back on would leave the slots blank until the battle happens to send new predictions. That could be a whole turn later. So the component should keep the last dictionary it received, whether or not it is drawn, and redraw from it when the display is enabled again. I copy the dictionary rather than keep the caller's reference, because the battle code probably reuses or rebuilds its own map. A shallow copy of the key-to-data mapping is enough and is cheap for a handful of slots.

Clearing needs the same care. `ClearForeseeData` means "there is no prediction now", so it has to drop the kept dictionary as well as hide the bases. Otherwise a player who hides the display, lets the battle clear it, and then shows it again would see stale numbers from an earlier state. After clearing, turning the display on should leave every base off.

The drawing loop itself stays as it is. I move it into a private method that takes the dictionary. Then `SetForeseeData` becomes "remember a copy, and draw it if the display is on". The new public `SetForeseeVisible(bool)` becomes "store the flag, then draw the kept data if it is on and there is some, otherwise hide all bases". The hiding loop from `ClearForeseeData` moves into a small private helper too, because both clearing and switching off need it. This keeps a single place that renders a slot and a single place that hides them. I prefer this to putting `if` checks throughout the loop, because the text, sprite and lethal-icon logic stays exactly where it is.

For the initial state I add a serialized `showDamageForesee`, defaulting to true, so existing scenes behave as before. If a scene sets it to false, the bases might be left active in the scene, so `Start` hides them in that case. When the flag is true, `Start` does nothing new. For the key I add a serialized `toggleForeseeKey` defaulting to `KeyCode.None`. `Update` checks it with `Input.GetKeyDown` before the button refresh, and only when the key is not `None`. With the default no key is polled, so nothing changes for current setups. A menu or settings screen can also call `SetForeseeVisible` directly.

Take an example with three skill slots and a dictionary holding key 1 with a damage of 12 and key 3 marked lethal. Today slot 0 shows "12" with the damage icon, slot 1 is hidden, and slot 2 shows its amount with the lethal icon. With the new code and the display on, the result is identical. With the display off, the same call shows nothing but keeps the copy. Calling `SetForeseeVisible(true)` afterwards gives slots 0 and 2 visible and slot 1 hidden, exactly as if the data had just arrived. If `ClearForeseeData` runs while the display is hidden, then turning it on leaves all three bases off.

A few edge cases. If the player cannot act, the kept data still carries `canAct` false, so redrawing shows `GameString.CANNOT_ACT`, just as the original call would have. Turning the display on before any prediction has ever arrived finds the kept dictionary null and simply hides the bases. Calling `SetForeseeVisible(false)` repeatedly just hides the bases again. Key 0, the plain attack, is not handled here; the doc comment says `BattleUI` shows it. So this option governs only the skill-slot predictions, and the task states that scope.

The existing callers keep working unchanged. `BattleManager` still calls `ClearForeseeData()` and `SetForeseeData(damagesPlayerToEnemy)` with the same signatures. The scene setup only creates or finds the component through `Obj<InventoryUI>("Inventory", canvas)`. No public name is renamed. The doc comment on `SetForeseeData` gains a sentence about data kept while hidden, so it stays accurate.

A test should pin down four things. With the default settings, output matches the current behaviour for a mixed dictionary. With the display hidden, `SetForeseeData` leaves all bases inactive, and enabling afterwards shows exactly the keyed slots with the right text and sprite. Clearing while hidden means enabling shows nothing. Changing the caller's dictionary after `SetForeseeData` does not change what a later redraw shows.

@@ -15,9 +15,14 @@
     [SerializeField] private GameObject[] damageForeseeBases;
     [SerializeField] private Text[] damageForeseeValues;
     [SerializeField] private Image[] damageForeseeImages;
+    // 予測表示の初期状態と、表示を切り替えるキー（None ならキーでは切り替えない）
+    [SerializeField] private bool showDamageForesee = true;
+    [SerializeField] private KeyCode toggleForeseeKey = KeyCode.None;
 
     private PlayerManager playerManager;
     private SpriteManager spriteManager;
+    // 非表示中に受け取った予測も保持し、再表示時に使う
+    private Dictionary<int, DamageForeseeData> lastForeseeData;
 
     // Start is called before the first frame update
     void Start()
@@ -25,11 +30,20 @@
         GameObject managers = GameObject.Find("Managers");
         playerManager = managers.GetComponent<PlayerManager>();
         spriteManager = managers.GetComponent<SpriteManager>();
+        if (!showDamageForesee)
+        {
+            HideForeseeBases();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (toggleForeseeKey != KeyCode.None && Input.GetKeyDown(toggleForeseeKey))
+        {
+            SetForeseeVisible(!showDamageForesee);
+        }
+
         // The containers send no change notice, so the buttons are refilled from the player's
         // slots every frame; a load replaces the player, so it is fetched each time.
         Player player = playerManager.GetPlayer();
@@ -49,9 +63,19 @@
 
     /// <summary>
     /// Key i + 1 is skill slot i; invalid skills have no key and show nothing. Key 0, the plain
-    /// attack, is shown by BattleUI.
+    /// attack, is shown by BattleUI. While the display is hidden the data is kept and shown
+    /// when it is turned back on.
     /// </summary>
     public void SetForeseeData(Dictionary<int, DamageForeseeData> damagesPlayerToEnemy)
+    {
+        lastForeseeData = new Dictionary<int, DamageForeseeData>(damagesPlayerToEnemy);
+        if (showDamageForesee)
+        {
+            ShowForeseeData(lastForeseeData);
+        }
+    }
+
+    private void ShowForeseeData(Dictionary<int, DamageForeseeData> damagesPlayerToEnemy)
     {
         for (int i = 0; i < damageForeseeBases.Length; i++)
         {
@@ -71,6 +95,28 @@
 
     public void ClearForeseeData()
     {
+        lastForeseeData = null;
+        HideForeseeBases();
+    }
+
+    /// <summary>
+    /// ダメージ予測の表示・非表示を切り替える。非表示中に受け取った予測は再表示時に出す
+    /// </summary>
+    public void SetForeseeVisible(bool visible)
+    {
+        showDamageForesee = visible;
+        if (visible && lastForeseeData != null)
+        {
+            ShowForeseeData(lastForeseeData);
+        }
+        else
+        {
+            HideForeseeBases();
+        }
+    }
+
+    private void HideForeseeBases()
+    {
         foreach (var foreseeBase in damageForeseeBases)
         {
             foreseeBase.SetActive(false);
